Several checks in the sign-up and sign-in tests fail with only a bare true/false message. If one of the four password forms produces a code the service rejects, the failure does not say which form it was. A failed activation, password reset, Pro template flag or sign-in token likewise names no user or step. Each of these failures should say which form, user and call was involved, so that they can be diagnosed without a debugger.

The sign-in test builds four codes: raw password, SHA1 hash, SHA1 hash with the secret key, and raw password with the email as identifier. It then runs them all through one foreach over a plain string array. Inside the loop, `Assert.True(info.IsValid)` and `Assert.Equal(name, info.UserName)` have nothing that ties a failure to its form. The loop variable is just the opaque code. Take a case where the SHA1SecretKey path breaks and the service reports that code as invalid. Today xunit prints only "Assert.True() Failure, Expected: True, Actual: False" and a line number inside the loop, which is the same for all four forms. With the form label carried along, the same failure reads "SHA1SecretKey code '…' was reported invalid". The follow-up checks have the same weakness. A false `token.Success` or an empty trusted-party token gives no hint of the user or the call.

The activation test has the same gap. `AdminUser.ActivateUser`, `AdminUser.RequestResetPassword` and the Pro user's `AllowCustomTemplates` are all bare `Assert.True` calls. When activation returns false, the activate code that was sent is gone, because it was built inline as an argument. I pull it into a local before the call. Arguments are evaluated before the call anyway, so `CreateActivateCode` still runs before `ActivateUser`. The call order against the service does not change, and the code can go into the message.

The loop could be split into four separate blocks, one per form. That repeats the same three lines four times. Instead I pair each code with a label in an array of `Tuple<string, string>`. `System` is already imported, and the file spells out its types, so I keep the element type explicit rather than writing `var`. For the user name check I want the label in the message. xunit's `Assert.Equal` has no message overload for strings, so I write it as `Assert.True(name == info.UserName, …)` and put both the expected and the actual name in the message. It is the same exact comparison, so the check is no looser, and the output still shows both values. `Assert.Contains(token.Token, token.Url)` already prints both strings on failure, so it stays as it is.

Nothing about what is tested changes. The same calls run in the same order, with the same values, and every assertion still fails under the same condition. Only the failure text is richer. The invalid-string check, `CheckCode("not-a-code")`, and the status `Assert.Equal` checks already say enough through their expected and actual values, so I leave them alone. Messages are built only from values the test already holds: names, codes and labels. No keys or passwords go into them.

On a passing run nothing shows. To confirm the wording, one can temporarily corrupt a single form, for example by putting `"not-a-code"` in the array where `keyedCode` goes. The failure should then name SHA1SecretKey rather than a generic loop line.

@@ -30,16 +30,18 @@
 			Assert.Equal(User.UserStatus.NotActivated, User.GetStatus(name));
 
 			Assert.NotEmpty(ObsaDex.Screencast.Api.Admin.Notify.SendActivateEmail(name, null));
-			Assert.True(AdminUser.ActivateUser(name, AdminUser.CreateActivateCode(name)));
+			string activateCode = AdminUser.CreateActivateCode(name);
+			Assert.True(AdminUser.ActivateUser(name, activateCode), "ActivateUser refused code '" + activateCode + "' for user " + name);
 			Assert.Equal(User.UserStatus.Activate, User.GetStatus(name));
-			Assert.True(AdminUser.RequestResetPassword(name));
+			Assert.True(AdminUser.RequestResetPassword(name), "RequestResetPassword returned false for user " + name);
 
 			string pro = StandIn.UniqueName();
 			AdminUser.Create(pro, pro + "@example.com", "DE", StandIn.Password, Enumerations.AccountAccessLevel.User, Enumerations.AccountLevel.Pro);
 			AdminUser.ActivateUser(pro, AdminUser.CreateActivateCode(pro));
 			string proCode = Auth.GetCode(pro, StandIn.Password, Auth.PasswordEncryption.Raw);
 			// Creating the user with the Pro account level is what turns on AllowCustomTemplates.
-			Assert.True(User.GetInfo(new AccountIdentifier(pro, AccountIdentifier.IdentifierType.UserName), proCode).AllowCustomTemplates);
+			Assert.True(User.GetInfo(new AccountIdentifier(pro, AccountIdentifier.IdentifierType.UserName), proCode).AllowCustomTemplates,
+				"AllowCustomTemplates is off for Pro user " + pro);
 
 			string product = StandIn.UniqueName();
 			// The product user gets its own id and, like any other new user, starts out not
@@ -61,18 +63,26 @@
 			string keyedCode = Auth.GetCode(name, RestUtil.ToSha1String(sha1 + StandIn.SecretKey), Auth.PasswordEncryption.SHA1SecretKey);
 			string emailCode = Auth.GetCode(new AccountIdentifier(name + "@example.com", AccountIdentifier.IdentifierType.Email), StandIn.Password, Auth.PasswordEncryption.Raw);
 
-			foreach (string code in new[] { rawCode, sha1Code, keyedCode, emailCode })
+			// Each code is paired with the name of its form so a failure says which form broke.
+			Tuple<string, string>[] forms = new[]
 			{
-				Auth.CheckCodeInfo info = Auth.CheckCode(code);
-				Assert.True(info.IsValid);
-				Assert.Equal(name, info.UserName);
+				Tuple.Create("Raw", rawCode),
+				Tuple.Create("SHA1", sha1Code),
+				Tuple.Create("SHA1SecretKey", keyedCode),
+				Tuple.Create("Raw by email", emailCode),
+			};
+			foreach (Tuple<string, string> form in forms)
+			{
+				Auth.CheckCodeInfo info = Auth.CheckCode(form.Item2);
+				Assert.True(info.IsValid, form.Item1 + " code '" + form.Item2 + "' was reported invalid");
+				Assert.True(name == info.UserName, form.Item1 + " code belongs to '" + info.UserName + "' instead of '" + name + "'");
 			}
 			// An arbitrary string is reported as invalid instead of throwing.
 			Assert.False(Auth.CheckCode("not-a-code").IsValid);
 
-			Assert.False(string.IsNullOrEmpty(Auth.GetTrustedPartyLoginToken(rawCode)));
+			Assert.False(string.IsNullOrEmpty(Auth.GetTrustedPartyLoginToken(rawCode)), "GetTrustedPartyLoginToken returned no token for user " + name);
 			AdminUser.SigninToken token = AdminUser.GetSigninToken("nonce", rawCode);
-			Assert.True(token.Success);
+			Assert.True(token.Success, "GetSigninToken did not succeed for user " + name);
 			// The sign-in URL embeds the returned token.
 			Assert.Contains(token.Token, token.Url);
 		}
